When an assemblies file repeats a section or its Quan key, some of what it says is discarded without a word. A quantity that is not an integer is replaced or left out of the total. A repeated section whose values differ is marked as non-identical with no hint of which key differed, and its repeated quantities are not added. Someone looking at a wrong count has only the final number to go on. Each such case should leave a warning in the standard .NET trace output naming the file, the section and the values involved. Parsed results must stay exactly as they are.

The weak spot is that quantity handling has several outcomes and only one of them is the happy one. In the duplicate-key hook, a repeated Quan is added to the running total when both the stored value and the new one parse as integers. When either does not, the assignment after the condition still runs, so the new value overwrites the stored one. The comment above it admits this, but nothing at run time does. The final fold has the same shape: if val1 or val2 fails to parse, the section value is simply left alone.

Take a section with Quan=2, then 3, then x. The first repeat stores 3. The second finds 3 but cannot parse x, so x replaces 3. In the fold, val1 is 2 and val2 is x, the sum is skipped, and the section keeps 2. Today that happens in silence. With the new lines the result is still 2, but there are two warnings: one saying that '3' is dropped because it and 'x' cannot be added, and one saying that the section stays at '2' without 'x'.

Order matters, so a second input is worth working through. With Quan=2, then x, then 3, the first repeat stores x, and nothing is traced there because there is no earlier total to lose. The second repeat cannot parse x, so 3 takes its place and a warning reports 'x' as dropped. The fold then adds 2 and 3 and gives 5, as it does now. For 2, 3, 4 every value parses, the total is 9, and nothing is traced, which is what I want: a warning should mean that something was left out.

The other silent decision is replacing a DuplicateSection entry with one whose IsIdentical is false. At that point the key and both values are at hand, and afterwards only the boolean survives, so this is the place to record the reason. For a section that first has Type=A and later Type=B, the message names Type, 'B' and 'A'. The key may also be absent from the collection handed to the hook, so I check ContainsKey before reading the value and write "missing" in that case instead of quoting an empty string. That verdict has a consequence in the fold, where duplicates that differ do not get their repeated quantities added, so I warn there too and give the amount left out.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing from whoever builds the parser. Injecting a logger would change the constructor, and AssembliesReader creates the parser with just a configuration. Throwing would be worse still, since files that load today would stop loading. Putting the messages on the returned AssembliesData would widen a model that other code probably relies on, for something that is purely diagnostic.

Each message needs the file path, because section names alone are ambiguous once several files are read. The hook receives only the key, value, collection and section name, so I keep the path in a field that Parse sets before anything else. That fits how the class already works, with Parse clearing per-file state on the instance, and it adds no new limit on reuse one file after another. A small private method prefixes the path so that the wording at each site stays short. It passes path and message as format arguments, so braces in a file name or value do no harm.

Splitting the combined condition in the hook needs some care. The lookup must be tested separately from the two parses, otherwise the very first repeat would trigger a warning about a previous value that does not exist. The assignment to the dictionary stays after the whole block, so it runs in every case just as before.

A test can attach a trace listener and pin the three orders above: values 9, 2 and 5, with zero, two and one warnings. Another should give a duplicated section a differing key plus a repeated Quan and expect both the key and the omitted amount to be mentioned, with the section's quantity unchanged. It is also worth checking that release builds define the TRACE constant, since calls to Trace are compiled away without it; SDK-style projects normally do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,9 +61,13 @@
             // repeat and 7 after the second. If either value is not an integer, the newest value
             // replaces the stored one without summing. Returning here means Quan differences never
             // mark a section as non-identical.
-            if (_quantityKeyValuePairs.TryGetValue(sectionName, out var previous)
-                && int.TryParse(previous.Value, out var previousQuan) && int.TryParse(value, out var currentQuan))
-                value = (previousQuan + currentQuan).ToString();
+            if (_quantityKeyValuePairs.TryGetValue(sectionName, out var previous))
+            {
+                if (int.TryParse(previous.Value, out var previousQuan) && int.TryParse(value, out var currentQuan))
+                    value = (previousQuan + currentQuan).ToString();
+                else
+                    TraceFileWarning($"section [{sectionName}]: {key} values '{previous.Value}' and '{value}' cannot be added as integers; '{previous.Value}' is dropped.");
+            }
             _quantityKeyValuePairs[sectionName] = new KeyValuePair<string, string>(key, value);
             return;
         }
@@ -82,13 +87,32 @@
                     // DuplicateSection is read-only, so the list element is replaced rather than
                     // edited. Once an entry is false, it stays false.
                     _duplicateSections[duplicatedSectionIndex]= new DuplicateSection(duplicatedSection.SectionName, false);
+
+                    // The reason is only known here; afterwards just the IsIdentical flag is left.
+                    var knownValue = keyDataCollection.ContainsKey(key) ? $"'{keyDataCollection[key]}'" : "missing";
+                    TraceFileWarning($"section [{sectionName}] is repeated with different content: {key} is '{value}' but was {knownValue}.");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Path of the file being read, named in the traced warnings.
+    /// </summary>
+    private string _filePath = string.Empty;
+
+    /// <summary>
+    /// Traces a warning about content of the current file that does not reach the result as written.
+    /// </summary>
+    private void TraceFileWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", _filePath, message);
+    }
+
     public AssembliesData Parse(string filePath)
     {
+        _filePath = filePath;
+
         // Clearing first lets one parser instance read several files without carrying counts or
         // duplicates over.
         _quantityKeyValuePairs.Clear();
@@ -139,6 +163,13 @@
 
                     if (int.TryParse(val1, out var quan1) && int.TryParse(val2, out var quan2))
                         iniData.Sections[kvp.Key].First(c => c.KeyName.Equals(kvp.Value.Key, StringComparison.OrdinalIgnoreCase)).Value = (quan1 + quan2).ToString();
+                    else
+                        TraceFileWarning($"section [{kvp.Key}]: {kvp.Value.Key} stays '{val1}'; the repeated value '{val2}' cannot be added to it as an integer.");
+                }
+                else
+                {
+                    // The duplicates differ, so their quantities are not added up.
+                    TraceFileWarning($"section [{kvp.Key}]: repeated {kvp.Value.Key} value '{kvp.Value.Value}' is not added because the repeated sections differ.");
                 }
             }
         }
